Printing copy A and exporting it to PDF each carry their own full version of loading the records, laying them out on pages and filling the template. The page layout in turn spells out the slot numbering of field names twice, once per form kind. A correction made in one place can easily miss the other, and then the exported PDF no longer matches the printed form. Rewrite this so that each of these steps exists once and both outputs go through it. Public methods, page order, field names and the resulting output must stay exactly as they are.

Print and PrintToPDF do the same work for most of their length. Each creates a list of field lists, walks over the forms, copies every one into a Form3922AInputRecord, collects what ToFieldData gives, calls FillFormsData, opens the embedded template, constructs a Generate and applies the pages. Only after that do they part: one asks Generate for a set of saved files, the other takes a temporary file name to save to.

The two stretches agree today, statement for statement; the only difference is that Print has comments which PrintToPDF lacks. So there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The export is only useful if it shows what the printer would produce, and at present that depends on whoever touches one method remembering the other.

The same pattern repeats one level down in FillFormsData. The branch for one recipient per page and the branch for consecutive records each contain a loop that clones a field, checks whether its name contains '#', appends the slot number and adds the clone to the page. The branches really differ in which slots a record goes to, not in how a record is written into a slot. That copying rule is what ties the data to the field names in the template, so it is the last thing I want to have in two versions.

I therefore pull out two private methods. FillTemplate takes the forms and the parameters and returns a Generate with every page applied. AddRecordToSlot takes a page, a record and a slot number and performs the clone-and-suffix step. Print and PrintToPDF each begin with one call to the first, and both branches of FillFormsData call the second.

Returning the Generate object is the natural cut, because it is the last thing the two outputs share. I could let PrintToPDF be the single producer and have Print work from its stream, but Print passes the file names from SaveToFiles on to the rendering step, while the export saves to a path of its own. Whether those two ways of saving yield equivalent files is decided inside Generate, which I would have to check first. Stopping just before the save avoids that question.

Another option is one method with a flag that says whether to print or export. I don't like it here: the two have different return types, and a flag would bring back the branching I am trying to remove. Two short methods over a common start read more clearly, and the public signatures stay untouched.

In FillFormsData I am tempted to go further and compute pages from an index instead of counting i up and resetting it. I leave that alone. The counter belongs to the grouping, which exists only once, and an index version could treat a partly filled page differently in corner cases. Replacing only the inner loops means the rule for when a page is full, the comparison of i with numberOfFormsPerPage, is exactly the one in force now.

Order of work matters for anything that can throw. Currently all records are loaded and laid out before the template stream is opened, and the pages are applied last. FillTemplate keeps that sequence, so a record that fails to load still fails before the template is touched, and an exception from the Generate constructor still comes before any page is applied. The draft argument and the comparison with PrePrintedForm are passed in the same positions. The assembly lookup also still runs from code in this class, so it resolves to the same assembly.

Take a single record with a field named VOID_#, with FORMS_PER_PAGE at 1. Under the present lines the consecutive branch starts with i at 1, clones the field and names the clone VOID_#1; the repeating branch runs its loop once with i at 1 and gives VOID_#1 too. Under the new lines both branches call AddRecordToSlot with slot 1, and the clone is again VOID_#1. A field whose name has no '#' goes through with its name unchanged in both versions.

A value of two forms per page shows the slot logic better, even though the constant does not use it. With three records A, B and C in the consecutive branch, A's field becomes VOID_#1 and B's VOID_#2 on the first page, and C's becomes VOID_#1 on the next. In the repeating branch, record A alone gives one page holding VOID_#1 and VOID_#2. The present loops give these names, and the new calls give the same ones, since i is handed over as the slot number at the same moment.

Cloning has to survive the move. The repeating branch reads the same source field once per slot, so if the suffix went onto the source item, the second slot would turn VOID_#1 into VOID_#12. AddRecordToSlot therefore clones first and only then changes the name, and I state that in its summary, because that is where a reader now has to know it. The matching remark above FillFormsData goes, since that method no longer does the cloning itself.

An empty forms list needs no special treatment. The loading loop does nothing, the consecutive branch gets no records, and FillTemplate returns a Generate to which no page has been applied. Both methods reach their save step with that same object state today. How Generate saves in that situation is its own affair and is not altered by this.

A few comments have to follow the code. The opening description says that Print fills the template, which would be misleading once a shared step does so for both outputs, and the summary on RESOURCE_NAME should point to that step as well. The remarks about OneRecipientPerPage and about output order move into FillTemplate beside the statements they explain, so the export gains them too.

Tests should pin down the equivalence rather than the new private methods. The useful case is two records with different values, exported once with OneRecipientPerPage and once with another form kind, checking that there are two pages in input order and that the values sit in the fields ending in #1. Checking that exporting the same records twice gives the same field values would probably also catch a lost clone, if the source lists were ever reused. Print is harder to test because it ends at a printer, but with the common start it depends on the same page filling that the export exercises.

@@ -2,9 +2,10 @@
  * Prints or exports copy A of the input layout of form 3922, one form per page. Each
  * IForm3922TransferOfStock is copied field by field into a Form3922AInputRecord, whose ToFieldData
  * gives a list of named values. FillFormsData then groups those lists into pages and appends a
- * slot number to each name containing '#'. Print fills the embedded template with Generate and
- * prints the saved files through Render, while PrintToPDF saves to a temporary file and returns
- * the bytes as a stream.
+ * slot number to each name containing '#'. FillTemplate runs these steps and applies the pages to
+ * the embedded template with Generate. Print and PrintToPDF both build on it: Print prints the
+ * saved files through Render, while PrintToPDF saves to a temporary file and returns the bytes as
+ * a stream.
  */
 using System;
 using System.IO;
@@ -23,22 +24,37 @@
     public class Print_3922A_CopyA_INPUT 
     {
         /// <summary>
-        /// Embedded PDF template that both Print and PrintToPDF fill.
+        /// Embedded PDF template that FillTemplate fills for both Print and PrintToPDF.
         /// </summary>
         public const string RESOURCE_NAME = "3922A_CopyA-INPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
 
         public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
+            var generate = FillTemplate(forms, parameters);
+            var filenames = generate.SaveToFiles();
+            // The preprinted offsets from the parameters go to Render together with the saved file
+            // names.
+            var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+
+        /// <summary>
+        /// Loads every record, lays the records out on pages and applies the pages to the embedded
+        /// template. Print and PrintToPDF both start here and differ only in what they do with the
+        /// filled result.
+        /// </summary>
+        private Generate FillTemplate(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+        {
             var dataForPage = new List<List<FieldData>>();
 
             foreach (var form in forms)
             {
-                var sameTypeForm = new Form3922AInputRecord(); 
+                var sameTypeForm = new Form3922AInputRecord();
                 sameTypeForm.LoadFromBase(form);
 
                 dataForPage.Add(sameTypeForm.ToFieldData());
-                            
             }
 
             // OneRecipientPerPage selects the FillFormsData branch that repeats each record over a
@@ -47,17 +63,12 @@
 
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream inputPDFStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate  = new Generate(inputPDFStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            var generate = new Generate(inputPDFStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             // Pages are applied in the order FillFormsData built them, so output order follows the
             // input record order.
             foreach (var fd in filledforms) generate.ApplyDataToPage(fd);
-            var filenames = generate.SaveToFiles();
-            // The preprinted offsets from the parameters go to Render together with the saved file
-            // names.
-            var render = new Render(filenames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
-
 
         public List<string> GetListOfResources()
         {
@@ -77,23 +88,7 @@
 
         public Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
-            var dataForPage = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var sameTypeForm = new Form3922AInputRecord(); 
-                sameTypeForm.LoadFromBase(form);
-
-                dataForPage.Add(sameTypeForm.ToFieldData());
-                            
-            }
-
-            var filledforms = FillFormsData(dataForPage, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly _assembly = Assembly.GetExecutingAssembly();
-            Stream inputPDFStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate  = new Generate(inputPDFStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var fd in filledforms) generate.ApplyDataToPage(fd);
+            var generate = FillTemplate(forms, parameters);
             // Generate saves to a path, so the PDF goes through a temporary file that is read
             // fully into memory and deleted before returning.
             string tempFn = Path.GetTempFileName();
@@ -107,8 +102,8 @@
 
         /// <summary>
         /// Turns one field list per record into one field list per page. With one form per page
-        /// both branches give each record its own page, and "VOID_#" becomes "VOID_#1". The suffix
-        /// is set on a clone, not on the items of data.
+        /// both branches give each record its own page, and "VOID_#" becomes "VOID_#1". The branches
+        /// only choose the slots; AddRecordToSlot writes a record into one.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -121,15 +116,7 @@
                     // The same record is copied into every slot from 1 to numberOfFormsPerPage.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var fieldData in pageData)
-                        {
-                            var retFieldData = fieldData.Clone();
-                            if (retFieldData.Name.Contains("#"))
-                            {
-                                retFieldData.Name += i;
-                            }
-                            retPageData.Add(retFieldData);
-                        }
+                        AddRecordToSlot(retPageData, pageData, i);
                     }
                     retListOfPages.Add(retPageData);
                 }
@@ -141,15 +128,7 @@
                 var retPageData = new List<FieldData>();
                 foreach (var pageData in data)
                 {
-                    foreach (var fieldData in pageData)
-                    {
-                        var retFieldData = fieldData.Clone();
-                        if (retFieldData.Name.Contains("#"))
-                        {
-                            retFieldData.Name += i;
-                        }
-                        retPageData.Add(retFieldData);
-                    }
+                    AddRecordToSlot(retPageData, pageData, i);
                     // A full page is stored, and i is reset to 0 so the i++ below makes it 1 for
                     // the next page.
                     if (i >= numberOfFormsPerPage)
@@ -168,5 +147,23 @@
             }
             return retListOfPages;
         }
+
+        /// <summary>
+        /// Adds the fields of one record to a page, appending the slot number to each name that
+        /// contains '#'. The suffix is set on a clone, so the same record can be added to several
+        /// slots.
+        /// </summary>
+        private void AddRecordToSlot(List<FieldData> retPageData, List<FieldData> recordData, int slot)
+        {
+            foreach (var fieldData in recordData)
+            {
+                var retFieldData = fieldData.Clone();
+                if (retFieldData.Name.Contains("#"))
+                {
+                    retFieldData.Name += slot;
+                }
+                retPageData.Add(retFieldData);
+            }
+        }
         }
 }
